The handlers that tell a player why an item cannot be used, or that a pet or ride is already owned, each repeat the same steps: build a yellow bracketed name, splice it into the localized message and show an OK-only dialog. The item lookup with its "error" fallback is written out three times, and the yellow markup is also repeated in the buff-cover text. A change to the look or the dialog must be made in every copy. Keep each of these in one place, with every prompt's text, insertion position, fallback and button unchanged.

Six handlers here have the same job: NOT_LOW_TIRED_VALUE, THREE_TIMES_TIRED_USED, ZERO_FAIL_TIMES, THE_PET_EXIST, THE_RIDE_EXIST and NAMECARD_IS_INCD. Each takes a localized sentence, inserts a highlighted piece of text at a fixed character index, fetches the current scene and opens a dialog with DialogStyle.OK and a null callback. Only the sentence, the index and the source of the highlighted text really differ, yet each handler spells out the whole sequence for itself.

The first three are the heaviest. Each declares itemname as "error", looks up the Type_Object for info.typeid, and overwrites itemname with the marked-up m_name if a record comes back. Those lines are identical in all three, so the few facts that matter, such as index 18 against 8 against 16, are buried in boilerplate. Someone comparing two of these handlers has to read both in full to learn that nothing else differs.

The pet and ride handlers have a smaller oddity. They set className to "error" and then overwrite it unconditionally before anything reads it. That initial value has no effect, but it looks like a fallback and invites the wrong conclusion about what the prompt shows. Whatever name is displayed comes from ReadBuffTypeTableforName, and the assignment can simply disappear.

I see three separate repeated ideas, and I want one small private method for each. GetYellowName wraps a string in the yellow markup with square brackets and the white code after it. GetYellowItemName resolves the item's type and decides between the marked-up name and the fallback. ShowNamePrompt inserts the finished piece and opens the OK-only dialog. Each handler is then left with its own message, index and name source.

A single method taking the GoodsInfo and the localization keys is tempting, but it fits only the three item prompts. Pets and rides read their name from a table by id, and the name card prompt inserts a day count into a single localized string. Covering all of that would need flags or optional arguments, which is harder to read than the duplication. Passing ready text and a ready name keeps the shared method ignorant of where either came from.

The fallback is the detail I have to be careful with. When the type record is missing, the present code inserts the bare word error with no brackets and no colour codes. If the prompt method applied the markup itself, that case would become [FFFF00][error][FFFFFF], which is a visible difference. That is why the markup is applied before the prompt method is called, and why GetYellowItemName returns "error" early when the lookup gives null.

Take THREE_TIMES_TIRED_USED with a combined message of ABCDEFGHIJ and an item called Tonic. Today itemname becomes [FFFF00][Tonic][FFFFFF], and inserting it at 8 gives ABCDEFGH[FFFF00][Tonic][FFFFFF]IJ. With the shared methods, GetYellowItemName returns the same marked-up string and ShowNamePrompt inserts it at the same index, so the dialog receives the same text. If the type is unknown, both versions give ABCDEFGHerrorIJ.

For the name card, suppose the span has 2 days and the aday text is d. The present expression builds [FFFF00][2d][FFFFFF] directly. In the new form the day count and the unit are joined first into 2d, and GetYellowName wraps that, which yields the same string. It then goes in at index 18 as before. The count still comes from timespan.Days alone, so I am not touching how the remaining time is rounded.

Order of evaluation deserves a check, because Insert throws when the message is shorter than the index. Today the localized text is read first, then the name is resolved (the name card handler builds its day text before reading its message), then the insertion happens, and only then is the scene requested. Arguments are evaluated left to right and ShowNamePrompt inserts before calling GetCurrentScene, so that sequence holds. A seven-character message in the index 8 handler still throws ArgumentOutOfRangeException before any dialog opens. I do not want to soften that here, since doing so would change behaviour; a comment beside the insertion states the requirement instead.

The buff-cover text uses exactly the same markup around m_buffName, so it should call GetYellowName too. Leaving it alone would mean a change to this exact markup still has two homes. I only replace the expression there; the null check around it remains, and the comment above it about yellow markup and brackets stays true. The new parameter is a string, whereas concatenation accepts anything, so m_name and m_buffName have to be strings. They are probably that already, given that they are display names, and the compiler settles it either way.

The handlers keep their names and their GoodsInfo parameter, so whatever refers to them as delegates is unaffected. The goods-use model dispatches server results through notifyEvents, and that path needs no adjustment because nothing about the handlers' outward shape moves. The three new methods are private, so they add nothing to what other code can call. The comment in the tiredness handler that describes the shape of the following prompts moves, in substance, to the shared methods, where it describes the code beside it.

A test should pin the text handed to the dialog for each of the six prompts, with messages long enough for their indexes: 18 for the low tiredness prompt, 8 for the third potion, 16 for zero failures, 7 for pet and ride, and 18 for the name card. It should cover a known and an unknown item type, since that is where a careless merge would alter the output, and check that the style is OK and the callback null. A case for the buff text with a non-null buff completes the set. These handlers lean on singletons for scene and localization, so in practice some of this probably has to be checked by triggering the prompts in the client.

@@ -395,7 +395,7 @@
         {
             // The name is wrapped in yellow colour markup with white after it, and shown in square
             // brackets.
-            buffname = "[FFFF00][" + buff.m_buffName + "][FFFFFF]";
+            buffname = GetYellowName(buff.m_buffName);
         }
         string temp = Localization.Localize("need_cover_one_buff") + Localization.Localize("if_sure_use");
         if (!string.IsNullOrEmpty(buffname))
@@ -411,76 +411,41 @@
     private void NOT_LOW_TIRED_VALUE(GoodsInfo info)
     {
 
-        // Same shape as the next prompts: two localized parts joined, then the yellow item name
-        // inserted at a fixed character index (18 here). "error" is used when the type record is
-        // missing.
+        // Two localized parts joined; the item name is inserted at index 18 of the result.
         string Str = Localization.Localize("use_notlow_tiredvalue") + Localization.Localize("can_not_use");
-        string itemname = "error";
-        Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)info.typeid);
-        if (type_object != null)
-        {
-            itemname = "[FFFF00][" + type_object.m_name + "][FFFFFF]";
-        }
-        // An OK-only dialog with no callback, so this prompt sends nothing to the server.
-        Str = Str.Insert(18, itemname);
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        ShowNamePrompt(Str, 18, GetYellowItemName(info));
     }
     //吃三次疲劳药水提示
     private void THREE_TIMES_TIRED_USED(GoodsInfo info)
     {
 
         string Str = Localization.Localize("use_threetimes_tiredused") + Localization.Localize("can_not_use_more");
-        string itemname = "error";
-        Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)info.typeid);
-        if (type_object != null)
-        {
-            itemname = "[FFFF00][" + type_object.m_name + "][FFFFFF]";
-        }
         // The item name is inserted at index 8 of this message.
-        Str = Str.Insert(8, itemname);
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        ShowNamePrompt(Str, 8, GetYellowItemName(info));
     }
     //强化失败分数为0的提示
     private void ZERO_FAIL_TIMES(GoodsInfo info)
     {
 
         string Str = Localization.Localize("fall_times_is_zero") + Localization.Localize("can_not_use");
-        string itemname = "error";
-        Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)info.typeid);
-        if (type_object != null)
-        {
-            itemname = "[FFFF00][" + type_object.m_name + "][FFFFFF]";
-        }
         // The item name is inserted at index 16 of this message.
-        Str = Str.Insert(16, itemname);
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        ShowNamePrompt(Str, 16, GetYellowItemName(info));
     }
     //Pet已存在的情况
     private void THE_PET_EXIST(GoodsInfo info)
     {
         string Str = Localization.Localize("recieve_pet_exist") + Localization.Localize("can_not_recieve_again");
-        string className = "error";
         // second_result carries the pet type id, and its name is read from the type_pet table.
         int petTypeid = System.Convert.ToInt32(info.second_result);
-        className = "[FFFF00][" + ReadBuffTypeTableforName(petTypeid, "type_pet") + "][FFFFFF]";
         // The pet and ride prompts both insert the name at index 7.
-        Str = Str.Insert(7, className);
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        ShowNamePrompt(Str, 7, GetYellowName(ReadBuffTypeTableforName(petTypeid, "type_pet")));
     }
     //Ride已存在的情况
     private void THE_RIDE_EXIST(GoodsInfo info)
     {
         string Str = Localization.Localize("recieve_ride_exist") + Localization.Localize("can_not_recieve_again");
-        string className = "error";
         int rideTypeid = System.Convert.ToInt32(info.second_result);
-        className = "[FFFF00][" + ReadBuffTypeTableforName(rideTypeid, "type_ride") + "][FFFFFF]";
-        Str = Str.Insert(7, className);
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        ShowNamePrompt(Str, 7, GetYellowName(ReadBuffTypeTableforName(rideTypeid, "type_ride")));
     }
     //名称卡在冷却中提示
     private void NAMECARD_IS_INCD(GoodsInfo info)
@@ -490,12 +455,36 @@
         TimeSpan timespan = MathOperation.SecondToTime(nLeftSecond);
         // Only the Days component of the span is shown, so hours and minutes are dropped from the
         // prompt.
-        string strDay = "[FFFF00][" + timespan.Days + Localization.Localize("aday") + "][FFFFFF]";
+        string strDay = GetYellowName(timespan.Days + Localization.Localize("aday"));
         string Str = Localization.Localize("use_item_namecard_incd");
         // Only one localized string is used here, and the day count goes in at index 18.
-        Str = Str.Insert(18, strDay);
+        ShowNamePrompt(Str, 18, strDay);
+    }
+    //给名称加上黄色标记
+    private string GetYellowName(string name)
+    {
+        // Yellow colour markup with white after it; the name is shown in square brackets.
+        return "[FFFF00][" + name + "][FFFFFF]";
+    }
+    //得到带黄色标记的物品名称
+    private string GetYellowItemName(GoodsInfo info)
+    {
+        // Plain "error", without any markup, is used when the type record is missing.
+        Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)info.typeid);
+        if (type_object == null)
+        {
+            return "error";
+        }
+        return GetYellowName(type_object.m_name);
+    }
+    //插入名称并弹出只有确定按钮的提示
+    private void ShowNamePrompt(string text, int index, string name)
+    {
+        // An OK-only dialog with no callback, so these prompts send nothing to the server. The
+        // text must be at least index characters long, or Insert throws.
+        text = text.Insert(index, name);
         GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.DialogBox(scene, Str, GTDialog.DialogStyle.OK, null);
+        GTWindowManager.DialogBox(scene, text, GTDialog.DialogStyle.OK, null);
     }
     //打开配方合成炉的界面
     private void OpenAdressComposeUI(GoodsInfo info)
